The character view tells a subclass when its control state becomes something new, but never when it stops being what it was. A subclass that starts something for running, clinging to a rope or hanging in a jump, such as a looping sound or effect, has to stop it from every other state's handler or keep its own record of the last state. Let a subclass react when the character leaves those three states, and let it learn about leaving any other state too. The reaction should come before the new state's handler, and existing subclasses must keep working as they are.

ControlChanged receives a single argument, the state that has just arrived, and compares its type against the states it knows. Nothing in the method remembers what came before, so the information that a state has ended is lost on entry. A subclass can respond to the beginning of a state through a handler, but the end of that state exists only indirectly, as the beginning of some other one.

That is awkward for anything that lasts as long as the state does. If a view starts a footstep loop on Run, it must stop the loop on every state that can follow, and a state added later would be easy to miss. The view already sees every control state it is bound to, so it is the natural place to remember the last one, rather than each subclass doing so separately.

I keep the last delivered state in a private field, _controlState, and compare it with the incoming one at the top of ControlChanged. When there was a previous state and it differs from the new one, a new virtual method, ControlLeft, receives the old state. It follows the same type-check style as ControlChanged and calls OnRunLeft, OnRopeClingLeft or OnJumpHangLeft. Those three are the states most likely to have something running alongside them. I do not want a matching handler for every state, because most of them would probably stay empty; ControlLeft itself is overridable and sees every state that ends, so a subclass interested in Dead or Idle can use that.

Take Run followed by Idle. With the present lines, the second call only looks at Idle, and no code in the method learns that Run is over. With the new lines, the first call finds _controlState null, stores Run and reports nothing as left. The second call takes Run out of the field, stores Idle, passes Run to ControlLeft, which calls OnRunLeft, and only then goes on to the entry checks. So clean-up always comes before the new state's start-up, which is the order a subclass needs when both touch the same animation or sound.

If Run is delivered twice in a row as the same object, the comparison finds no difference and nothing is reported as left, while the entry checks still run as they do today. That matters because _ControlOnlyWhenChanged is a setting, and with it off the binding can probably deliver an unchanged state again. If a null arrives after Run, Run is reported as left and the entry checks match nothing, just as they match nothing for null now. A comparison by instance relies on the state machine reusing one object per state, which is probably the case but should be checked.

Binding again needs care. If a view is bound a second time, perhaps to another view model, the remembered state belongs to the earlier binding, and the first delivery would wrongly report it as left. I therefore clear the field just before BindStateProperty is called. It has to come before and not after, since the binding probably delivers the current state during that very call.

I store the new state before calling ControlLeft, so that if a leaving handler itself causes another state change, the nested call compares against the right state. The outer call would still go on to its own entry checks afterwards, so moving the state machine from a leaving handler is best avoided. Subclasses that override ControlChanged without calling the base, as the recording view in the animation tests does, never reach the new code and keep getting exactly the states they get today. The new methods do nothing by default, so a subclass that ignores them sees no difference.

A test should feed Run and then Idle through ControlChanged on a subclass that records its calls, and expect the leaving call for Run before the entry call for Idle. Further cases should check that the first state reports nothing as left, that a repeated state does not either, and that a second Bind starts with no remembered state.

@@ -60,6 +60,11 @@
 		public bool _BindControl = true;
 
 		/// <summary>
+		/// The state last passed to ControlChanged, null until the first one arrives.
+		/// </summary>
+		private uFrame.MVVM.StateMachines.State _controlState;
+
+		/// <summary>
 		/// The default identifier of this view if it's not loaded from a view binding
 		/// </summary>
 		public override string DefaultIdentifier
@@ -118,6 +123,8 @@
 
 			if( _BindControl )
 			{
+				// A state remembered from an earlier binding must not be reported as left.
+				_controlState = null;
 				this.BindStateProperty(CharacterControl.ControlProperty, ControlChanged, _ControlOnlyWhenChanged);
 			}
 
@@ -134,10 +141,18 @@
 
 		/// <summary>
 		/// Separate if statements, not else-if, so each matching type check fires its handler in
-		/// the order listed.
+		/// the order listed. When the state differs from the last one, ControlLeft is called for
+		/// the last one first.
 		/// </summary>
 		public virtual void ControlChanged(uFrame.MVVM.StateMachines.State arg1)
 		{
+			var left = _controlState;
+			_controlState = arg1;
+
+			if (left != null && left != arg1)
+			{
+				this.ControlLeft(left);
+			}
 
 			if (arg1 is zendator.anim.JumpEnd)
 			{
@@ -185,6 +200,44 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Called with the state that has just ended, before the handler of the new state. Override
+		/// it to react to states that have no handler here.
+		/// </summary>
+		public virtual void ControlLeft(uFrame.MVVM.StateMachines.State arg1)
+		{
+
+			if (arg1 is zendator.anim.Run)
+			{
+				this.OnRunLeft();
+			}
+
+			if (arg1 is zendator.anim.RopeCling)
+			{
+				this.OnRopeClingLeft();
+			}
+
+			if (arg1 is zendator.anim.JumpHang)
+			{
+				this.OnJumpHangLeft();
+			}
+		}
+
+		public virtual void OnRunLeft()
+		{
+
+		}
+
+		public virtual void OnRopeClingLeft()
+		{
+
+		}
+
+		public virtual void OnJumpHangLeft()
+		{
+
+		}
 
 		public virtual void OnJumpEnd()
 		{
